In the word list export dialog, each element can only be switched on or off one at a time, which is tedious when a user wants everything or just one or two items. Pressing Ctrl+A should check all elements, or clear them all if every one is already checked.

The dialog keeps each exportable element in its own boolean property. The settings fill these one by one, for example IsRowTotalChecked from ExcelRowTotal and IsWordLengthChecked from ExcelWordLenghts. Nothing here acts on them as a group, so someone whose stored choices are mostly off has to visit each box to get a full export, and someone who wants a single column has to clear the rest by hand.

I handle the key in the control itself, because a master check box would also need markup and another bindable property. Setting the existing properties is enough, since the check boxes are bound to them. I use the bubbling OnKeyDown rather than the preview version, so a focused child that has its own use for Ctrl+A gets it first, and I leave the event alone if it is already handled. The modifier comparison is exact, so Ctrl+Shift+A does nothing. Auto-repeat is ignored, because a toggle would otherwise flip back and forth while the keys are held.

Take stored settings with row totals off and the other five on. Today Ctrl+A leaves them that way. With the shortcut, not all six are checked, so the first press sets all six to true, and a second press sets all six to false. From all six off, one press turns everything on. A mixed state therefore always goes to fully checked first, which is the usual select-all behaviour.

The shortcut only touches the properties, never the settings, so the documented rule that any result other than OK leaves the settings and ExcelExportParameters untouched still holds. The word list view model calls GetWordCruncherParameters with the processor and UI service, and that call is unaffected. The key only arrives while focus is inside this control; the OK and Cancel buttons probably sit outside it, which is worth checking by hand. A test should pin down the mixed, all-on and all-off cases, and that a plain A changes nothing.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.UI;
@@ -149,6 +150,26 @@
             IsRowTotalChecked = settings.ExcelRowTotal;
             IsColumnTotalChecked = settings.ExcelColumnTotal;
             IsWordLengthChecked = settings.ExcelWordLenghts;
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every element, or clears them all when every one is already checked.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.A || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            bool check = !(IsDetailColumnsChecked && IsAbsoluteCountsChecked && IsRelativeCountsChecked
+                && IsRowTotalChecked && IsColumnTotalChecked && IsWordLengthChecked);
+            IsDetailColumnsChecked = check;
+            IsAbsoluteCountsChecked = check;
+            IsRelativeCountsChecked = check;
+            IsRowTotalChecked = check;
+            IsColumnTotalChecked = check;
+            IsWordLengthChecked = check;
+            e.Handled = true;
         }
 
         /// <summary>
